The EXR header reader trusts whatever the file says. A negative attribute size makes it seek backwards, so a corrupt file can send it into an endless loop on the same attribute. A dataWindow with reversed or extreme bounds comes back as a negative or wrapped-around size. A malformed header should give the usual (0, 0) "unknown size" answer instead of hanging or returning nonsense.

ReadDimensions walks the header attribute by attribute. For each one it reads a name, a type and an Int32 byte size. If the attribute is not a 16-byte box2i dataWindow, it skips it with stream.Seek(size, SeekOrigin.Current). Nothing checks that size. If it is negative, the seek moves backwards. Take an attribute named "a" of type "b": name, type and size together take 8 bytes, so a size of -8 puts the stream back on the first byte of that same name. The loop then reads the same attribute again, forever. The catch block never fires because no exception is thrown. The thumbnail path calls this on every EXR it meets, so one damaged file is enough to hang the caller.

The dataWindow arithmetic has a related weakness. The bounds are inclusive, and the width is computed as xMax - xMin + 1 in int. For xMin = 10 and xMax = 0 the method returns a width of -9. For xMin = -1 and xMax = int.MaxValue the subtraction wraps, and the width comes out as int.MinValue + 1. The doc comment promises (0, 0) only for non-EXR files or a missing dataWindow. The caller probably treats any non-zero pair as a real size, so a negative width can reach the bitmap or layout code downstream.

I could catch the loop with an iteration cap, but that only limits how badly things fail. A size check states the real rule: an attribute's size is never negative and never larger than what is left in the stream. I compare size against stream.Length - stream.Position right after reading it, and return (0, 0) when it fails. That also handles a truncated header early. Today a truncated header only fails later, when ReadByte or ReadInt32 throws at end of stream. For the bounds, I compute both spans in long. I reject any span that is not positive or does not fit in an int. Changing the return type or throwing would break the caller, which expects a plain (w, h) tuple, so (0, 0) stays the one failure signal.

Edge cases: a size of exactly zero is legal and still gives a no-op seek. A dataWindow that is one pixel wide (xMin == xMax) still yields 1. A normal window such as 0,0 to 1919,1079 still returns (1920, 1080) as before. For the reversed window 10..0, and for the -1..int.MaxValue window, the new code returns (0, 0) where it used to return -9 and int.MinValue + 1. The doc comment must now list these malformed cases, since it would otherwise understate when (0, 0) comes back.

A test should build a minimal header with a negative attribute size and assert that the method returns (0, 0) promptly rather than hanging. It should also cover a size larger than the remaining bytes, a reversed dataWindow, a dataWindow spanning int.MinValue to int.MaxValue, and an ordinary window to confirm the normal result does not change.

@@ -18,7 +18,9 @@
     internal static SKBitmap? Decode(string filePath) => ThumbnailService.MagickFallbackDecode(filePath);
 
     /// <summary>
-    /// (0, 0) when the file is not EXR or its header has no dataWindow.
+    /// (0, 0) when the file is not EXR, its header has no dataWindow, or the header is
+    /// malformed: an attribute size that is negative or runs past the end of the file, or a
+    /// dataWindow whose bounds give an empty or oversized image.
     /// </summary>
     internal static (int w, int h) ReadDimensions(string filePath)
     {
@@ -37,13 +39,21 @@
                 if (name.Length == 0) return (0, 0);
                 var type = ReadName(reader);
                 var size = reader.ReadInt32();
+                // A negative size would seek backwards and could re-read the same attribute
+                // forever; a size past the end of the file means the header is truncated.
+                if (size < 0 || size > stream.Length - stream.Position) return (0, 0);
                 if (name == "dataWindow" && type == "box2i" && size == 16)
                 {
                     var xMin = reader.ReadInt32();
                     var yMin = reader.ReadInt32();
                     var xMax = reader.ReadInt32();
                     var yMax = reader.ReadInt32();
-                    return (xMax - xMin + 1, yMax - yMin + 1);
+                    // The bounds are inclusive; the spans are taken in long because reversed
+                    // bounds give an empty window and extreme bounds would overflow int.
+                    var w = (long)xMax - xMin + 1;
+                    var h = (long)yMax - yMin + 1;
+                    if (w <= 0 || h <= 0 || w > int.MaxValue || h > int.MaxValue) return (0, 0);
+                    return ((int)w, (int)h);
                 }
                 stream.Seek(size, SeekOrigin.Current);
             }
